Rejection reasons carry an order number, but nothing here returns them in that order or as readable text. Anyone who shows them has to sort and number the rows alone, and a row with no stored number loads as 0, so it sorts ahead of reason 1 and looks like a real number. Let callers fetch the reasons sorted by number, and also as one text with a numbered reason per line. Reasons without a number go last and print without one; blank reasons stay out of the text. Existing queries must return what they return now.

The entity holds one rejection reason per row: a BiaoDuanGuid, an OrderNum and a FeiBiaoReason. The field comment on _orderNum says the number carries the order of the reasons, so order is part of the data. Nothing in the class acts on it, though. QueryList hands back rows as the query yields them, and no member turns a set of reasons into something a person can read. Each consumer would have to write that itself.

The import side confirms that the number matters. It creates one entity per XML node, sets OrderNum from the node's Xh attribute and FeiBiaoReason from FBNR, and inserts it. So the number comes from the incoming document and is not a running count made up at insert time. I should therefore print the stored number and never renumber by position in the list, or the text would stop agreeing with the source.

There is a trap in the loading code. FillEntity parses OrderNum through GetDataReaderValue with a default of "0", and the comment there states that DBNull or an empty value becomes 0. After that, a row with no number and a row really numbered 0 are the same. A plain sort on OrderNum would put the unnumbered reason first, and a numbered text would print a 0 that nobody stored.

Take three rows that arrive as 2 with "缺少签字", NULL with "报价超限", and 1 with "工期不符". Today they load with OrderNum 2, 0 and 1, and a caller sorting on that property gets 报价超限, 工期不符, 缺少签字. With the new ordering the result is 工期不符, 缺少签字, 报价超限. The text reads "1、工期不符", then "2、缺少签字", then "报价超限" with nothing in front.

To tell the two zeros apart I need one more bit of state, so I add a private _hasOrderNum flag beside the existing fields. FillEntity sets it from the raw column value: DBNull gives an empty string from ToString(), and so does an empty value, which are the two cases the default covers. The OrderNum setter sets it to true, because a caller who assigns a number, even 0, means it.

I considered making OrderNum nullable, which would express the same thing more directly. It would change the type of a property that other code can read as a plain int, and a null would then have to travel through Record as well. The private flag leaves the property alone: it still returns 0 for a missing number, and the setter still records the same column name, type and value.

Another option is to push an ORDER BY into the SQL. QueryList takes a free WHERE fragment and passes it to InitEntitySqlCmd, so a caller can probably append ordering there already. I don't want to build on how that fragment is assembled, and where NULLs land in a database sort depends on the engine. Sorting the loaded entities in memory gives one rule everywhere, and a list of rejection reasons is probably short.

The sort must be stable. Nothing in this class stops two rows from sharing a number, and List.Sort may swap equal elements. LINQ's OrderBy followed by ThenBy keeps equal items in their incoming order, so ties stay as the query returned them. The first key puts numbered rows ahead of unnumbered ones, and the second is the number itself. This needs System.Linq, and the text builder needs System.Text.

I leave QueryList itself unsorted. Changing its order would alter what current callers receive, including any that put their own ordering in the fragment. QueryListInOrder takes the same arguments, calls QueryList and sorts the result, so moving a caller over means changing one method name. I also extend the comment in QueryList to say that no sorting happens there and where to find it.

For the text I split the work in two. GetReasonLine formats one entity, and BuildReasonText sorts a sequence and joins the lines with Environment.NewLine. QueryReasonText covers the common case of going straight from a query to text. Keeping BuildReasonText public lets a caller who already holds a list avoid a second query, and it means the formatting can be tested without a database.

Blank reasons need a decision. A row numbered 3 with an empty FeiBiaoReason would print as "3、" with nothing behind it, which tells the reader nothing, so GetReasonLine returns an empty string and BuildReasonText skips it. The remaining numbers do not close up: reasons 1 and 4 still print as 1 and 4. QueryListInOrder keeps the blank row, because it returns entities and should not hide data.

GetReasonLine trims the outer whitespace of the reason for display only; the FeiBiaoReason property keeps the stored value. I make it a method and not a property, since every public property on this class so far stands for a column and I would rather not blur that. The same thinking keeps the flag private. No column is added, so the table field list needs no change.

What the list helper returns when no row matches still has to be checked. An empty list is likely, but SortByOrder treats null as empty as well, so the ordered query gives an empty list and the text query an empty string in either case. That costs one short condition and spares callers a special case when a bid has no rejection reasons at all.

Tests should fill entities from a fake reader with the three rows above and pin both the order and the exact text. A further case should store a real 0 and expect it first with the prefix "0、", next to a NULL that comes last without one. I would also cover two rows sharing a number, a blank reason between two filled ones, an entity numbered through the setter, and an empty sequence giving an empty string. One check should confirm that OrderNum still reads 0 after loading a NULL.

@@ -4,11 +4,15 @@
  * DbType and value to Record before storing the field. Insert, Update and Delete then hand this
  * entity to DBTableHelper with the matching command type. FillEntity copies one reader row
  * straight into the private fields. The static QueryOne and QueryList build SQL from a WHERE
- * fragment and its parameters and fill entities from the results.
+ * fragment and its parameters and fill entities from the results. QueryListInOrder returns the
+ * same rows as QueryList sorted by OrderNum, and QueryReasonText returns them as one text with a
+ * numbered reason per line. Rows stored without a number come last in both.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text;
 
 using Alvorio.ZTBIntelligentEvaluation.Common.ClmSpace;
 using O2S.Components.PDFRender4NET;
@@ -21,6 +25,9 @@
         private string _biaoDuanGuid;//分标Guid
         private int _orderNum;//不合格的原因及顺序
         private string _feiBiaoReason;//不合格原因
+        private bool _hasOrderNum;//是否有顺序号
+
+        private const string OrderMark = "、";//顺序号与原因之间的分隔符
 
         public PingBiao_ZB_FBTK()
         {
@@ -39,7 +46,8 @@
 
         public int OrderNum
         {
-            set { Record("OrderNum", DbType.Int32, value); _orderNum = value; }
+            // A number assigned by a caller always counts as present, even when it is 0.
+            set { Record("OrderNum", DbType.Int32, value); _orderNum = value; _hasOrderNum = true; }
             get { return _orderNum; }
         }
 
@@ -47,6 +55,18 @@
         {
             set { Record("FeiBiaoReason", DbType.String, value); _feiBiaoReason = value; }
             get { return _feiBiaoReason; }
+        }
+
+        // The reason as one display line, with its number in front when it has one. A blank reason
+        // gives an empty string, with no number.
+        public string GetReasonLine()
+        {
+            string reason = (_feiBiaoReason ?? "").Trim();
+            if (reason.Length == 0 || !_hasOrderNum)
+            {
+                return reason;
+            }
+            return _orderNum + OrderMark + reason;
         }
 
         #region IBaseDBEntity 成员
@@ -66,6 +86,9 @@
                 // Going through GetDataReaderValue with default "0" turns DBNull or an empty value
                 // into 0. A non-numeric string makes int.Parse throw.
                 _orderNum = int.Parse(Common.CommonFunctions.GetDataReaderValue(dataReader, "OrderNum", "0"));
+                // Remembers whether that 0 was stored or only stands for a missing number. DBNull
+                // and an empty value both give an empty string here.
+                _hasOrderNum = dataReader["OrderNum"].ToString().Length > 0;
             }
             if (dataReader["FeiBiaoReason"] != null)
             {
@@ -132,7 +155,8 @@
               string sSqlWhere = "", params Entity.DBCmdParameter[] p_lstCmdParameter)
         {
             // Here the instance only builds the SQL. Each sender() call runs the factory lambda,
-            // so every row fills a fresh entity.
+            // so every row fills a fresh entity. Nothing is sorted here: the rows keep the order
+            // the query yields. QueryListInOrder sorts them by OrderNum.
             PingBiao_ZB_FBTK entity = new PingBiao_ZB_FBTK();
             return new DBTableHelper<PingBiao_ZB_FBTK>(dbOptBase).QueryTableLstEntity(
                 () =>
@@ -145,6 +169,55 @@
                 },
                 entity.InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
         }
+
+        // Takes the same arguments as QueryList and returns the same rows, sorted by OrderNum.
+        public static List<PingBiao_ZB_FBTK> QueryListInOrder(DBOperateBase dbOptBase,
+              string sSqlWhere = "", params Entity.DBCmdParameter[] p_lstCmdParameter)
+        {
+            return SortByOrder(QueryList(dbOptBase, sSqlWhere, p_lstCmdParameter));
+        }
+
+        // Takes the same arguments as QueryList and returns the reasons as one display text.
+        public static string QueryReasonText(DBOperateBase dbOptBase,
+              string sSqlWhere = "", params Entity.DBCmdParameter[] p_lstCmdParameter)
+        {
+            return BuildReasonText(QueryList(dbOptBase, sSqlWhere, p_lstCmdParameter));
+        }
+
+        // Joins the reasons in order, one per line. Blank reasons are left out, and the others
+        // keep their stored numbers.
+        public static string BuildReasonText(IEnumerable<PingBiao_ZB_FBTK> reasons)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (PingBiao_ZB_FBTK reason in SortByOrder(reasons))
+            {
+                string line = reason.GetReasonLine();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(line);
+            }
+            return text.ToString();
+        }
+
+        private static List<PingBiao_ZB_FBTK> SortByOrder(IEnumerable<PingBiao_ZB_FBTK> reasons)
+        {
+            if (reasons == null)
+            {
+                return new List<PingBiao_ZB_FBTK>();
+            }
+            // OrderBy is stable, so rows with the same number keep their incoming order. Rows
+            // without a number go last instead of sorting as 0.
+            return reasons
+                .OrderBy(reason => reason._hasOrderNum ? 0 : 1)
+                .ThenBy(reason => reason._orderNum)
+                .ToList();
+        }
         #endregion
     }
 }
